When the game loses focus or is paused, the audio manager stops accepting new events, but everything already playing keeps going. Music, ambient loops and long effects carry on in the background until they end on their own, and nothing picks them back up when play resumes. Deactivating the manager should pause whatever it started that is still playing, and reactivating it should resume exactly those sounds. Repeated calls with the same state, which happen when focus and pause change together, must not pause or resume twice. Volume handling and the current event-posting rules stay as they are.

Today the active flag only decides whether PostEvent reaches the engine. Activate simply stores the value in m_active, and PostEvent checks it after rejecting null or empty names. Both PostEvent branches call AkSoundEngine.PostEvent and throw away its result, so the manager has no record of what it started. Once an event is playing, turning the flag off changes nothing for it. The flag blocks new sounds but not a looping music cue or ambience posted a moment earlier. This is the real gap. AppManager switches the flag on focus and pause changes, and the player expects silence, or at least a held state, during that time. Instead they get only half of it.

The engine already hands out what is needed. PostEvent returns a playing ID for each instance it starts, or AkSoundEngine.AK_INVALID_PLAYING_ID when the post fails. It can also report the end of an instance through a callback. So I make the manager remember the IDs of the events it posts, forget each one when the engine reports AK_EndOfEvent, and on an active-state transition run a pause or resume on every remembered ID through AkSoundEngine.ExecuteActionOnPlayingID.

I thought about acting per event name and game object with ExecuteActionOnEvent, since PostEvent already works with names and objects. That targets every instance of the event on that object, though. The same name is often posted several times on the same object, for example "Drop" on the manager object, so I would have to deduplicate pairs to avoid stacking pauses. Playing IDs map one to one onto instances, so the bookkeeping is a single HashSet<uint>. A Wwise state switched on focus, like the existing Mute state, would also work, but only if the sound project defines such a state and wires it up. I don't want to depend on that. Pausing the whole engine would also stop sounds that other code posts directly, which the manager has no business touching.

The callback, OnEventEnded, matches the engine's event callback signature: a cookie, the callback type and the info object. It casts the info to AkEventCallbackInfo and removes its playingID from the set. Stopped events also report their end, so IDs do not pile up. If a target GameObject is destroyed, its sounds end and the set cleans itself too. Only AK_EndOfEvent is requested in the flags, so the type check is implied. I still guard against a non-event info object rather than trust the cast. An invalid ID from a failed post, such as an unknown event name or a bank that did not load, is simply not added.

PostEvent keeps its early returns and its rule that a null obj means the manager's GameObject. That rule becomes a single target variable instead of two nearly identical branches. I keep the comment above the checks because it is still accurate. Posts made while inactive are still dropped, so no new IDs appear while the manager is paused. That keeps the pause/resume pairing simple.

Activate now returns early when the requested value equals m_active. This matters because the existing call sites pass hasFocus and !pauseStatus. On mobile, losing focus and pausing usually arrive together, so Activate(false) runs twice in a row. Without the guard, the second call would issue a second pause on every ID. On a real transition the method sets the flag and picks AkActionOnEventType_Resume or AkActionOnEventType_Pause. It then walks a copy of the set. Callbacks are probably dispatched later from the engine's update rather than inside ExecuteActionOnPlayingID. Still, iterating a copy keeps the loop safe if an end notification ever lands while the set is being walked. This needs System.Collections.Generic, so I add that using.

The semantics of the flag itself do not change. It is still last-writer-wins between focus and pause. If focus is lost and then the game reports unpausing, Activate(true) resumes the sounds just as today it would re-allow posts. Fixing that interplay belongs in AppManager, not here. SetVolumeFromOption is untouched, so the header's remark that volume changes are not gated stays true. I extend the header comment to describe the new tracking and pausing.

Take an example. Suppose "Drop" is posted on the manager object, the engine returns a valid ID, and then the app loses focus. Today Activate(false) sets m_active to false and the sound plays to its end; Activate(true) later only sets the flag back. With the change, the ID sits in m_playingIds. Activate(false) pauses it, and Activate(true) resumes it from where it stopped. The second case is Activate(false) called twice and then Activate(true). Today the flag just goes false, false, true. With the change, the first call pauses, the second returns at once, and the third resumes. Each sound gets exactly one pause and one resume.

Callers see no signature change. PostEvent still returns void and accepts the same arguments, including the "" and null cases, which still return before touching the engine. The posts of "Drop" and "Drip" on a Canvas object behave as before while active. The visible difference is only what happens to sounds that are already playing when the flag flips.

A test should post an event, deactivate, and check that the instance is paused rather than finished. It should then reactivate and check that the instance resumes. Other tests should check that two consecutive deactivations followed by one activation leave the sound playing, and that an event that has ended is no longer in the tracked set. The existing calls that post empty or null names should still produce nothing.

@@ -2,7 +2,10 @@
  * Wraps the Wwise sound engine: it loads the default sound bank once on construction, posts named
  * events and maps option volume channels onto engine parameters. An active flag, toggled by
  * AppManager on focus and pause changes, gates every event post, but volume changes are not gated.
+ * Events posted through the manager are tracked until they end, so that turning the flag off
+ * pauses everything still playing and turning it back on resumes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GarnoLia.ThoseWhoCrawl
@@ -11,10 +14,13 @@
     {
         private GameObject m_managerObj;
         bool m_active;
+        // Playing IDs of events posted here that have not reported their end yet.
+        private HashSet<uint> m_playingIds;
 
         public AudioManager(GameObject managerObj)
         {
             m_active = true;
+            m_playingIds = new HashSet<uint>();
             m_managerObj = managerObj;
             AkBankManager.LoadBank("Default", false, false); //BANK NAME
         }
@@ -34,15 +40,25 @@
                 return;
             }
 
-            if(obj != null)
+            GameObject target = (obj != null) ? obj : m_managerObj;
+            uint playingId = AkSoundEngine.PostEvent(eventstrToPost, target, (uint)AkCallbackType.AK_EndOfEvent, OnEventEnded, null);
+            if (playingId != AkSoundEngine.AK_INVALID_PLAYING_ID)
             {
-                AkSoundEngine.PostEvent(eventstrToPost, obj);
-            }
-            else
-            {
-                AkSoundEngine.PostEvent(eventstrToPost, m_managerObj);
+                m_playingIds.Add(playingId);
             }
             
+        }
+
+        //Forgets events once the engine reports they have finished or were stopped.
+        private void OnEventEnded(object cookie, AkCallbackType type, AkCallbackInfo info)
+        {
+            AkEventCallbackInfo eventInfo = info as AkEventCallbackInfo;
+            if (eventInfo == null)
+            {
+                return;
+            }
+
+            m_playingIds.Remove(eventInfo.playingID);
         }
 
         //Sets the volume from the options settings.
@@ -86,9 +102,27 @@
             AkSoundEngine.SetRTPCValue(strToPost, volume);
         }
 
+        //Gates new events and pauses or resumes the ones already playing on a state change.
         public void Activate(bool val)
         {
+            // Focus and pause can both report the same change, so repeated values must not
+            // pause or resume a second time.
+            if (m_active == val)
+            {
+                return;
+            }
+
             m_active = val;
+            AkActionOnEventType action = val
+                ? AkActionOnEventType.AkActionOnEventType_Resume
+                : AkActionOnEventType.AkActionOnEventType_Pause;
+
+            // Walk a copy so that an end callback arriving mid-loop cannot change the set under it.
+            List<uint> playingIds = new List<uint>(m_playingIds);
+            foreach (uint playingId in playingIds)
+            {
+                AkSoundEngine.ExecuteActionOnPlayingID(action, playingId);
+            }
         }
     }
 
